A booster's hit is decided when its effect lands, using whatever is selected at that moment. If the player picks or cancels a booster while an effect is in flight, the hit changes type, and a newly armed booster is disarmed by the landing. Resetting mid-flight does not stop the hit, and a target destroyed in the meantime breaks it.

A used booster should hit as the type it was used as. A selection made in flight should stay armed. A reset should cancel the hit, and a landing with nothing pending should do nothing. If the target is gone, line boosters should still fire where they were aimed, and the others should do nothing.

The manager runs a booster in two halves separated by an animation. A UseBooster overload starts the effect, and some time later the effect calls BoosterAttack, which applies the result through the container. Everything the second half needs has to survive the gap, and at present it survives in loose fields: ball, block, isBlock and the public type.

The trouble is that type has two meanings. SelectBooster writes it to say what is armed now, while BoosterAttack reads it to say what was launched. Those agree only if nobody touches the selection during the flight, and SelectBooster has no condition on isPlaying, so nothing ensures that.

The cancelling case is the sneakiest. SelectBooster has a default argument of BoosterType.Bomb, so SelectBooster(false) does not merely disarm, it also sets type to Bomb. Take a Row booster used on a ball at (1, 5), with SelectBooster(false) called before the landing. Today BoosterAttack switches on Bomb and calls container.BombAttack(ball), so the player who paid for a row gets a bomb. With the launched type kept apart, the same sequence gives container.LineAttack with (1, 5) and true, provided the ball has not moved, and isUsing ends up false as the player asked.

The arming case loses something as well. Suppose a Bomb is used on a block and SelectBooster(true, BoosterType.Column) arrives in flight. Today the landing performs a column attack at the block and then isUsing is false, so the bomb never happens and the column is no longer armed. What I want is BombAttack on the block, followed by a manager that still has isUsing true and type Column.

Reset has its own gap. It clears isPlaying, isUsing and isBlock, but the effect is not told, so it probably still calls BoosterAttack when it arrives. If the shot was aimed at a block, isBlock is now false and the code reaches for ball instead. If no ball has ever been tapped, that is a null reference; if one was tapped earlier, the old ball takes the hit. If the shot was aimed at a ball, the attack goes ahead as though no reset had happened.

All three come from the same cause, so I would rather cure it once. I make the launched booster a value of its own: a small private class, PendingAttack, holding the type, the ball or the block, and the position at launch. Its fields are readonly, so a later selection has no way to alter it. The manager keeps one reference, pending, which is null when nothing is in flight. That replaces the three target fields and removes the need for isBlock, since whichever of ball and block is set says what was tapped.

I considered refusing SelectBooster while isPlaying is true. It is shorter, but the GUI probably marks the booster as chosen on its own side, and the two would then disagree. It also does nothing for Reset. Handing the attack to the effect and getting it back on landing would be the purest design, but the hammer, gunner and pinwheel effects all call BoosterAttack with no arguments, and changing that contract spreads a local problem over three more classes.

isUsing needs care. It would be tempting to clear it at launch, so that anything arriving later is plainly a new selection. But the container only passes a tapped ball to UseBooster while isUsing is true, and a tap during the flight would then be handled as something else, probably an ordinary shot. So the flag stays up during the flight as it does now, and a separate armedInFlight records whether SelectBooster armed something since the launch. On landing, isUsing is cleared unless that is set. I leave isUsing alone in that case rather than force it to true, so whatever else lowered it in the meantime still wins. Arming and then cancelling in flight sets armedInFlight back to false, which is right.

The order inside the launch matters too. The type is read today after gui.UsedBooster() has run, and I keep it that way by building the PendingAttack in the call to PlayAnimation. pending is assigned before any effect starts, so an effect that landed immediately would still find its attack. The default branch, which releases isPlaying for an unhandled type, has to drop pending as well; otherwise SelectBooster would believe a flight was under way when there is none.

On landing, BoosterAttack returns at once if pending is null, without touching any flag. That matters after a reset: if the player has already armed a new booster, a late effect must not disarm it. Otherwise it takes the attack into a local, clears pending and isPlaying, and only then calls the container, so nothing the container does in response can meet a half-finished state. A second landing for the same launch also does nothing.

Then there is the target that disappears. Reading transform on a destroyed Unity object throws, and today the position is read before the switch, so even a line booster fails although it needs only a place. Unity's comparison with null reports destroyed objects, so GetPosition can follow the ball or block while it exists and fall back to the launch position afterwards. Following a living target keeps the present behaviour if the field shifts in flight. Bomb and Color need the object itself, as container.BombAttack and container.ColorAttack take one here, so with the target gone they do nothing. If balls are pooled rather than destroyed, the comparison does not notice, and the result is what it is now.

One limit remains. If Reset happens in flight and a new booster is used before the old effect arrives, the old landing picks up the new attack, because BoosterAttack carries no identity. Today's code has the same confusion, and curing it means stopping the effects on reset, which belongs in those classes. I also want to check when the container calls Reset: if it ever does so as part of normal play during a flight, a booster already spent would now be cancelled.

The public surface stays put. isUsing, isPlaying, type, Reset, SelectBooster, both UseBooster overloads and BoosterAttack keep their signatures, so the effects and the container compile as they are. The two new fields are private and the nested class is not serializable, so nothing new turns up in a scene or prefab.

Tests should pin the sequences rather than the fields. Use a Row, call SelectBooster(false), land, and expect a line attack. Use a Bomb on a block, arm Column, land, and expect a bomb, isPlaying false, isUsing true and type Column. Use a booster without touching the selection, land, and expect isUsing false. Reset in flight, arm again, land, and expect no attack with the new booster still armed. Finally, destroy the target before a Row lands and expect the line at the launch position, then do the same with a Bomb and expect no attack and no exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a booster from selection through effect to result. SelectBooster records whether a booster
- * is armed and of which type. A UseBooster overload then stores the tapped block or ball, tells
- * the GUI the booster was used and starts the matching effect animation, while isPlaying blocks a
- * second use. BoosterAttack clears both flags and applies the result to the stored target through
- * the container, so it must follow a UseBooster call that reached PlayAnimation.
+ * is armed and of which type. A UseBooster overload then tells the GUI the booster was used,
+ * records the type and the tapped block or ball as the pending attack and starts the matching
+ * effect animation, while isPlaying blocks a second use. BoosterAttack applies the pending attack
+ * through the container when the effect lands. A selection made during the flight does not change
+ * that attack and stays armed after it. Reset drops the pending attack, and BoosterAttack does
+ * nothing without one.
  */
 using UnityEngine;
 
@@ -16,10 +18,47 @@
     public BoosterEffectHammer hammer;
     public BoosterEffectGunner gunner;
     public BoosterEffectPinwheel pinWheel;
-    Ball ball;
-    Block block;
     public bool isPlaying;
-    bool isBlock = false;
+    // The attack whose effect is in flight, or null when there is none.
+    PendingAttack pending;
+    // True when a booster was armed while the pending attack was in flight.
+    bool armedInFlight = false;
+
+    // A launched booster. Its type and target are fixed at the moment of use, so a later
+    // selection cannot change them.
+    class PendingAttack
+    {
+        public readonly BoosterType type;
+        public readonly Ball ball;
+        public readonly Block block;
+        // Where the target stood at launch, which is also where the effect is sent.
+        public readonly Vector3 launchPosition;
+
+        public PendingAttack(BoosterType type, Ball ball)
+        {
+            this.type = type;
+            this.ball = ball;
+            launchPosition = ball.transform.position;
+        }
+
+        public PendingAttack(BoosterType type, Block block)
+        {
+            this.type = type;
+            this.block = block;
+            launchPosition = block.transform.position;
+        }
+
+        // Follows the target while it exists and falls back to the launch position once it has
+        // been destroyed.
+        public Vector3 GetPosition()
+        {
+            if (ball != null)
+                return ball.transform.position;
+            if (block != null)
+                return block.transform.position;
+            return launchPosition;
+        }
+    }
 
     void Start()
     {
@@ -39,7 +78,9 @@
     {
         isPlaying = false;
         isUsing = false;
-        isBlock = false;
+        // The effect may still land after this; BoosterAttack then finds nothing to apply.
+        pending = null;
+        armedInFlight = false;
         gui.Reset();
     }
 
@@ -52,6 +93,9 @@
     {
         this.isUsing = use;
         this.type = type;
+        // A booster armed during a flight has to outlast the landing, which otherwise disarms.
+        if (pending != null)
+            armedInFlight = use;
     }
 
     public void UseBooster(Block block)
@@ -63,10 +107,8 @@
             if (isPlaying)
                 return;
 
-            this.block = block;
-            isBlock = true;
             gui.UsedBooster();
-            PlayAnimation(block.transform.position);
+            PlayAnimation(new PendingAttack(type, block));
         }
     }
 
@@ -94,16 +136,17 @@
         if (isPlaying)
             return;
 
-        isBlock = false;
-        this.ball = ball;
-
         gui.UsedBooster();
-        PlayAnimation(ball.transform.position);
-    }
-
-    void PlayAnimation(Vector3 position)
-    {
+        PlayAnimation(new PendingAttack(type, ball));
+    }
+
+    void PlayAnimation(PendingAttack attack)
+    {
+        // Recorded before the effect starts, so that its landing always finds the attack.
+        pending = attack;
+        armedInFlight = false;
         isPlaying = true;
+        Vector3 position = attack.launchPosition;
         switch (type)
         {
             case BoosterType.Bomb:
@@ -116,10 +159,11 @@
                 gunner.PlayEffect(gui.GetPositionBooster(type), position, 90);
                 break;
             case BoosterType.Color:
-                pinWheel.PlayEffect(gui.GetPositionBooster(type), position, ball.color);
+                pinWheel.PlayEffect(gui.GetPositionBooster(type), position, attack.ball.color);
                 break;
             default:
-                // An unhandled type clears isPlaying straight away so later uses are not blocked.
+                // An unhandled type has no flight, so later uses must not be blocked by it.
+                pending = null;
                 isPlaying = false;
                 break;
         }
@@ -127,20 +171,28 @@
 
     public void BoosterAttack()
     {
-        isUsing = false;
+        // Nothing is pending after a Reset; a late landing must not touch a newer selection.
+        if (pending == null)
+            return;
+
+        PendingAttack attack = pending;
+        pending = null;
         isPlaying = false;
-        // isBlock picks the target stored by the latest UseBooster; Row and Column use only its
-        // position, passing true for a row and false for a column.
-        Vector3 position = isBlock? block.transform.position: ball.transform.position;
-
-        switch (type)
+        if (!armedInFlight)
+            isUsing = false;
+        armedInFlight = false;
+
+        // Row and Column use only the position, passing true for a row and false for a column.
+        // Bomb and Color need the target itself and do nothing once it has been destroyed.
+        Vector3 position = attack.GetPosition();
+
+        switch (attack.type)
         {
             case BoosterType.Bomb:
-                if (isBlock) {
-                    container.BombAttack(block);
-                    break;
-                }
-                container.BombAttack(ball);
+                if (attack.block != null)
+                    container.BombAttack(attack.block);
+                else if (attack.ball != null)
+                    container.BombAttack(attack.ball);
                 break;
             case BoosterType.Row:
                     container.LineAttack(position, true);
@@ -150,12 +202,11 @@
 
                 break;
             case BoosterType.Color:
-                    if (!isBlock)
-                        container.ColorAttack(ball);
+                    if (attack.ball != null)
+                        container.ColorAttack(attack.ball);
                 break;
             default:
                 break;
         }
-        isBlock = false;
     }
 }
